The village instance check promises more than it proves. It accepts the instance's layout as a faithful copy on its building count alone, so a copy that loses its roads or gate, or still shares them with the village editor, passes. For the second press it asks only for a different spot, not whether that village wears its own layout, whether its player stands properly, or whether the first village survives. Make the check hold the whole layout to account, hold the second press to the same terms as the first, and name what differs on failure.

The second check in RunVillageInstanceChecks plants an instance of a layout, looks at what the site holds, and plants another. Its title says the instance pins a COPY of the layout, but the body decides that with three tests: the pinned layout is not null, is not the same object as the editor's layout, and has the same Buildings.Count. Roads and gates are never looked at, and neither is where the building stands or how it is turned.

That gap matters because of what the fixture is made of. InstanceFixture lays road cells at z 0 from x 4 through x 60, which is 57 cells, then a gate at x 62 and one cottage at (34, 22). So 58 of its 59 pieces can vanish from the copy without the check noticing. A copying routine that forgets a list is exactly the mistake this check should exist to catch, and it catches it for only one list of three.

Take a copy that keeps the gate and the cottage but drops every road. Under the present condition the counts are 1 and 1, the objects differ, and the check moves on. If I write out both layouts piece by piece and compare them in order, the first position reads "gate (62, 0)" on one side and "road (4, 0)" on the other, and the failure says the copy has the one where the layout has the other. That is a more useful line than a bare statement that it is not a copy.

The independence test has the same blind spot. It clears layout.Buildings and then asks whether the instance still has any building. An instance with its own Buildings list but the editor's own Roads list gets through, since Roads is never touched. Clearing all three lists and comparing against what was drawn beforehand closes that: with shared roads, the instance also starts with its gate after the wipe, and the comparison fails at the first position.

This is why I want a written record of the layout taken before the plant, and not a comparison between two live layouts. After the wipe the editor's layout has nothing left to compare with. A list of strings taken early serves both the copy test and the wipe test, and again at the end, when I ask whether the first village is still whole. It also means that a plant which altered the caller's layout could not hide by altering both sides alike.

I considered simply adding Roads.Count and Gates.Count to the existing condition. It is shorter, but it would pass a copy whose cottage moved from (34, 22) to (0, 0) or lost its rotation, and it could not say what went wrong. Walking the pieces costs a small helper and answers both. The comparison runs to the longer of the two lists, so a copy with extra pieces fails as well as one with missing pieces. It does rely on the copy keeping the order of each list, which is probably so for any straightforward copy.

The second press is the other half. Today it fails only when no site is found or when the site has the first one's X and Z. Everything the first instance has to satisfy about standing on the square, the height, and the camera is skipped. Suppose the second site is at (100, 200) with ground 64 and the player is put at (100.5, 66, 190.5). The present lines accept that, although the player is north of the well. Measured the way the first press is, dz is -10.0, and the check should report it.

So the stand rules need to be applied twice, and I would rather have them in one place than copied. They move into a helper that returns what is wrong or null, the convention TrainingMisfiled in this class already follows. The bounds stay as they are: at least 6 from the well, no further than the plaza radius, dz above 0, height within 1.5 of the ground after taking off 2, yaw within 0.01 of minus half pi. The three messages keep their wording too. The helper takes plain positions and numbers, so it needs to know nothing about the site beyond its cell, ground and square.

The second instance should also be distinguishable from the first. If both layouts are the same shape, a second site showing the first one's village would look right. I give the fixture an optional second cottage across the road, off by default so that the other calls build what they build now, and the second layout gets it along with an Id of its own. If the second site then resolves to the first layout, the comparison runs out at the last cottage and reports "nothing more" where the second cottage should be.

There is also the question of the first village after the second press. If pins were stored so that a later instance replaces an earlier one, the player would walk back to the wrong village or none. I ask for three things here: the two keys differ, the settlements still hand out the first site with its own pin, and its layout still matches the record taken at the start. Differing keys for differing layouts is my reading of what Key is for; the planting code still has to be checked if that assertion ever trips.

Two limits are worth stating. Clearing lists proves that the lists are separate, not that each building in them is a separate object; a test that moves a cottage in place would depend on how those types are declared, so I leave it alone. The title's clause about every reached cell being unplanned is also not something these comparisons establish, and I keep its wording as it is. What I do extend in the title is the part about the next press, since that is now tested further.

Nothing outside the checks changes. The program's entry adds the returned failure count to its total, and that method keeps its name, signature and meaning. The new fixture parameter comes last and has a default. The only texts that differ are the title, which gains its last clause, the copy and wipe failures, which gain the piece that differs, and the new failures for the second press.

What the check should pin down when done is compact. An instance holds every road, gate and building in the layout it was made from, keeps them when the editor's layout is emptied, and stands its player properly. A second instance does the same with its own layout on other ground, and the first is still there afterwards, pin and village both.

@@ -41,9 +41,10 @@
 
     /// <summary>
     /// The village layout the instance checks build: a straight 57-cell road (x 4..60) with a gate two
-    /// cells past its end, and one cottage beside it. Gate off is a layout START INSTANCE refuses.
+    /// cells past its end, and one cottage beside it. Gate off is a layout START INSTANCE refuses; two
+    /// cottages puts another across the road, so that two instances can be told apart.
     /// </summary>
-    private static SettlementLayout InstanceFixture(string name, bool gate = true)
+    private static SettlementLayout InstanceFixture(string name, bool gate = true, bool twoCottages = false)
     {
         var layout = new SettlementLayout { Name = name };
         // The road is 57 cells long, x 4 through 60 at z 0. The gate at x 62 leaves a one-cell gap
@@ -51,7 +52,47 @@
         for (var x = 4; x <= 60; x++) layout.Roads.Add(new SettlementLayoutCell { X = x, Z = 0 });
         if (gate) layout.Gates.Add(new SettlementLayoutCell { X = 62, Z = 0 });
         layout.Buildings.Add(new SettlementLayoutBuilding { Structure = ChestTestStructure, X = 34, Z = 22, Rotation = 1 });
+        if (twoCottages) layout.Buildings.Add(new SettlementLayoutBuilding { Structure = ChestTestStructure, X = 34, Z = -22, Rotation = 3 });
         return layout;
+    }
+
+    /// <summary>Everything a layout draws, one line to a road cell, gate or building, in the layout's own order.</summary>
+    private static List<string> InstanceDrawn(SettlementLayout layout)
+    {
+        var drawn = new List<string>();
+        foreach (var road in layout.Roads) drawn.Add($"road ({road.X}, {road.Z})");
+        foreach (var gate in layout.Gates) drawn.Add($"gate ({gate.X}, {gate.Z})");
+        foreach (var b in layout.Buildings) drawn.Add($"building {b.Structure} at ({b.X}, {b.Z}) turned {b.Rotation}");
+        return drawn;
+    }
+
+    /// <summary>Where an instance's layout first parts from what was drawn, or null when it holds all of it and no more.</summary>
+    private static string InstanceCopyMiss(SettlementLayout pinned, List<string> drawn)
+    {
+        if (pinned == null) return "the site has no layout";
+        var held = InstanceDrawn(pinned);
+        for (var i = 0; i < Math.Max(drawn.Count, held.Count); i++)
+        {
+            var want = i < drawn.Count ? drawn[i] : "nothing more";
+            var got = i < held.Count ? held[i] : "nothing more";
+            if (got != want) return $"the copy has {got} where the layout has {want}";
+        }
+        return null;
+    }
+
+    /// <summary>What is wrong with where an instance stands its player, or null when it is on the square south of the well, looking at it.</summary>
+    private static string InstanceStandMiss(Vector3 stand, float yaw, Vector3 site, float square)
+    {
+        // The well sits at the centre of the site's cell, hence the half-cell offsets. A
+        // positive dz puts the player south of the well.
+        var dx = stand.X - (site.X + 0.5f); var dz = stand.Z - (site.Z + 0.5f); var well = MathF.Sqrt(dx * dx + dz * dz);
+        // At least 6 cells out, clear of the well, yet still inside the site's plaza radius.
+        if (well < 6 || well > square || dz <= 0)
+            return $"the player is stood {well:0.0} from the well (dz {dz:0.0}); the square reaches {square}";
+        // The stand is taken as two above the ground, and may sit up to 1.5 away from the site's.
+        if (MathF.Abs(stand.Y - 2f - site.Y) > 1.5f) return $"the player is stood at y {stand.Y:0.0}; the square is at {site.Y}";
+        // Yaw of minus half pi is taken as facing north; the tolerance is 0.01 radians.
+        return MathF.Abs(yaw + MathF.PI / 2) > 0.01f ? $"the camera looks along yaw {yaw:0.00}, not north at the well" : null;
     }
 
     public static int RunVillageInstanceChecks()
@@ -81,11 +122,12 @@
                 if (CentreOf(village.Ui, label) == null) { Console.WriteLine($"    {label} is missing from the column's foot"); return false; }
             return true;
         });
-        failures += Check("a village instance pins a COPY of the layout to a village site on fresh ground (every cell its footprint and its road neighbours reach still unplanned) and stands the player on its square south of the well, looking at it; the next press goes somewhere new", () =>
+        failures += Check("a village instance pins a COPY of the layout to a village site on fresh ground (every cell its footprint and its road neighbours reach still unplanned) and stands the player on its square south of the well, looking at it; the next press goes somewhere new on the same terms and leaves the first village whole", () =>
         {
             var terrain = new TerrainGenerator(4242);
             var layout = InstanceFixture("Instance Check");
             layout.Id = "instance_check";
+            var drawn = InstanceDrawn(layout);
 
             // The tries counter is passed by ref and shared by both plants, so the second search
             // carries on from where the first stopped.
@@ -99,36 +141,41 @@
             var site = p.Site;
             if (site.Layout != p.Key) { Console.WriteLine($"    the site at ({site.X}, {site.Z}) wears '{site.Layout ?? "no pin"}', not the instance's '{p.Key}'"); return false; }
             var pinned = SettlementLayouts.LayoutOf(site);
-            // A copy must be a distinct object with the same building count. Reference equality
-            // with the editor's layout fails the check.
-            if (pinned == null || pinned == layout || pinned.Buildings.Count != layout.Buildings.Count)
-            { Console.WriteLine("    the site's layout is not a copy of the one instanced"); return false; }
+            // A copy must be a distinct object holding every road, gate and building that was
+            // drawn. Reference equality with the editor's layout fails the check.
+            if (pinned == layout) { Console.WriteLine("    the site's layout is the editor's own, not a copy of it"); return false; }
+            if (InstanceCopyMiss(pinned, drawn) is { } lost)
+            { Console.WriteLine($"    the site's layout is not a copy of the one instanced: {lost}"); return false; }
             if (terrain.Settlements.Nearest(site.X, site.Z, 6) is not { Layout: var pin } || pin != p.Key)
             { Console.WriteLine("    the settlements hand the site out without its pin"); return false; }
-            // The well sits at the centre of the site's cell, hence the half-cell offsets. A
-            // positive dz puts the player south of the well.
-            var dx = p.Stand.X - (site.X + 0.5f); var dz = p.Stand.Z - (site.Z + 0.5f); var well = MathF.Sqrt(dx * dx + dz * dz);
-            // The player must stand at least 6 cells out, clear of the well, yet still inside the
-            // plaza radius for this site.
-            if (well < 6 || well > SettlementSites.PlazaRadiusFor(site) || dz <= 0)
-            { Console.WriteLine($"    the player is stood {well:0.0} from the well (dz {dz:0.0}); the square reaches {SettlementSites.PlazaRadiusFor(site)}"); return false; }
-            // Stand.Y is taken as two above the ground being checked. It may sit up to 1.5 away
-            // from the site's GroundY.
-            if (MathF.Abs(p.Stand.Y - 2f - site.GroundY) > 1.5f)
-            { Console.WriteLine($"    the player is stood at y {p.Stand.Y:0.0}; the square is at {site.GroundY}"); return false; }
-            // Yaw of minus half pi is taken as facing north, towards the well, since the player
-            // stands south of it; the tolerance is 0.01 radians.
-            if (MathF.Abs(p.Yaw + MathF.PI / 2) > 0.01f) // north at the well
-            { Console.WriteLine($"    the camera looks along yaw {p.Yaw:0.00}, not north at the well"); return false; }
+            if (InstanceStandMiss(p.Stand, p.Yaw, new Vector3(site.X, site.GroundY, site.Z), SettlementSites.PlazaRadiusFor(site)) is { } stood)
+            { Console.WriteLine($"    {stood}"); return false; }
 
-            // The instance holds its own copy: wiping the editor's layout leaves the instance's footprint standing.
-            layout.Buildings.Clear();
-            if (SettlementLayouts.LayoutOf(site) is not { Buildings.Count: > 0 }) { Console.WriteLine("    clearing the editor's layout emptied the instance's village too"); return false; }
+            // The instance holds its own copy: wiping the editor's layout leaves the instance's whole village standing.
+            layout.Roads.Clear(); layout.Gates.Clear(); layout.Buildings.Clear();
+            if (InstanceCopyMiss(SettlementLayouts.LayoutOf(site), drawn) is { } wiped)
+            { Console.WriteLine($"    clearing the editor's layout changed the instance's village too: {wiped}"); return false; }
 
-            // A second press picks some OTHER fresh ground - the tries carry across.
-            if (VillageInstance.Plant(terrain, Vector3.Zero, InstanceFixture("Instance Check Two"), ref tries) is not { Site: var second }
-                || (second.X == site.X && second.Z == site.Z))
+            // A second press picks some OTHER fresh ground - the tries carry across. Its layout has
+            // one cottage more, so a site wearing the first village's layout shows.
+            var nextLayout = InstanceFixture("Instance Check Two", twoCottages: true);
+            nextLayout.Id = "instance_check_two";
+            if (VillageInstance.Plant(terrain, Vector3.Zero, nextLayout, ref tries) is not { } next
+                || (next.Site.X == site.X && next.Site.Z == site.Z))
             { Console.WriteLine("    a second press found no new village site"); return false; }
+            var second = next.Site;
+            if (next.Key == p.Key || second.Layout != next.Key)
+            { Console.WriteLine($"    the second site wears '{second.Layout ?? "no pin"}'; its key is '{next.Key}', the first's '{p.Key}'"); return false; }
+            if (InstanceCopyMiss(SettlementLayouts.LayoutOf(second), InstanceDrawn(nextLayout)) is { } mixed)
+            { Console.WriteLine($"    the second site's layout is not a copy of the second one instanced: {mixed}"); return false; }
+            if (InstanceStandMiss(next.Stand, next.Yaw, new Vector3(second.X, second.GroundY, second.Z), SettlementSites.PlazaRadiusFor(second)) is { } astray)
+            { Console.WriteLine($"    at the second site, {astray}"); return false; }
+
+            // The first village is still there after the second press, pin and layout both.
+            if (terrain.Settlements.Nearest(site.X, site.Z, 6) is not { Layout: var kept } || kept != p.Key)
+            { Console.WriteLine("    the second press took the first village's pin"); return false; }
+            if (InstanceCopyMiss(SettlementLayouts.LayoutOf(site), drawn) is { } replaced)
+            { Console.WriteLine($"    the second press changed the first village: {replaced}"); return false; }
             return true;
         });
         return failures;
